The check image view model handles anything other than a clean, single image assignment poorly. Setting Image to null leaves the view busy forever and keeps showing the old check as loaded. A malformed Base64 string is only discovered inside the image loader. Two quick changes of Image can leave an orphaned cache entry. IsImageLoading is never set. Clearing Image should empty the view, drop its cache entry and reset IsImageLoaded and the aspect ratio. Unreadable input should count as no image. A newer assignment should always win. The loading flag should track the loader until it reports success or failure, with a command the view can bind for failures.

The job of this view model is narrow: take whatever the page assigns to Image, which is a Base64 string or a byte array, and turn it into a source the cached image view can render. Each change runs `LoadCheckImage` from the async void `OnPropertyChanged` override. That method sets `IsBusy`, clears the previous cache entry, builds a `CheckImageSource` under a fresh GUID key and raises a notification for `ImageSource`. The happy path works. Every other path through it has a defect.

The first defect is the null path. `LoadCheckImage` sets `IsBusy = true` and then returns straight away when `Image == null`. Nothing ever sets `IsBusy` back to false, so a page that clears the image, for example after the user discards a capture, stays busy. The same early return also skips everything else. The old `ImageSource` stays assigned, `IsImageLoaded` stays true and the old cache entry is never invalidated. So with Image set to a picture and then to null, the present code leaves IsBusy true, IsImageLoaded true and the previous picture on screen. I want that case to give IsBusy false, IsImageLoaded false, a null ImageSource with a notification, and the previous cache entry gone.

The second defect is where the decoding happens. The stream delegate reads `Image` lazily, whenever the loader asks for the stream. That has two consequences. A string that is not valid Base64 gets past the view model entirely. `Convert.FromBase64String` throws a FormatException inside the loader, but `IsImageLoaded` was already set to true. An object of any other type leaves `buffer` null, and `new MemoryStream(null)` throws ArgumentNullException, also inside the loader. The second consequence is subtler. Because the delegate reads the property rather than a snapshot, a source built for one image can stream a later image if the loader asks late. That quietly defeats the per-load GUID key, whose whole point is to tie a bitmap to one image.

So I want to turn Image into bytes once, at the start of the load, in a small static helper. A non-blank string is decoded, and a FormatException means there is nothing to show. A non-empty byte array is used as it is. Null, a blank string, an empty array or any other type gives null. An empty Base64 string decodes to an empty array, which would only fail later in the decoder, so I treat blank text as no image up front. When the helper returns null, the load resets the view the same way a null Image does. With Image set to "abc$", the present code builds a source, reports the image as loaded and fails inside the loader. The new code shows nothing, reports IsImageLoaded false, and IsBusy ends false. The stream delegate then simply wraps the captured buffer in a new MemoryStream on each call. Giving each call its own stream over the same array is safe if the loader asks more than once.

I considered the alternative of keeping the lazy delegate and catching exceptions in it. That would still return some stream for garbage input and would not fix the snapshot problem. Decoding eagerly costs nothing extra, because the loader asks for the bytes almost immediately anyway.

The third defect is overlapping loads. `OnPropertyChanged` is async void, so two quick assignments to Image start two loads that interleave at the `await ClearCache()`. `ClearCache` nulls `_cacheKey` only after the invalidation completes. If load B has meanwhile assigned its new key, load A's continuation wipes B's key, and the next load can never invalidate B's entry. Both loads also go on to build a source and assign `_cacheKey`, so one key is simply lost.

I fix this in two steps. `ClearCache` copies the key into a local and nulls the field before it awaits. A load that starts during the invalidation then finds no key, and no continuation can touch a newer key. The doc comment says the key is nulled after invalidating, so I have to rewrite it. `ClearCacheCommand` keeps its behaviour: it still invalidates once and a second call is still a no-op. Separately, a `_loadVersion` counter is bumped at the start of every load. After the await, a load whose number is no longer the latest returns without touching the view. The newer load owns it from then on. I chose a counter over a cancellation token because nothing in the load is cancellable except the wait on the cache. Everything runs on the UI thread, since the bindable property changes there and the continuations come back to it, so a plain int is enough.

Here is how the race plays out with the new lines. Image is set to A and then to B before A's invalidation finishes. Load A takes version 1, nulls the old key and awaits. Load B takes version 2, finds `_cacheKey` null, skips the wait, reads B's bytes, assigns key K2 and publishes the source. When A resumes, it sees version 1 against 2 and returns. K2 survives, and only one key is ever outstanding. Under the present lines, A resumes, sets `_cacheKey` to null over K2 and then overwrites it with its own key.

`IsBusy` now sits in a try/finally, so even an exception from the cache invalidation does not leave the view busy. The finally only clears the flag when the load is still the latest. Otherwise an overtaken load could switch busy off while its successor is still working. The order of notifications shifts slightly, because busy now ends after the `ImageSource` notification rather than just before `IsImageLoaded`. I do not expect anything to rely on that ordering.

`IsImageLoading` is a bindable property that nothing sets today. Once a source is published, I set it true. The success command sets it false before it computes the aspect ratio. A new `ErrorLoadingCommand` sets it false and also sets `IsImageLoaded` false, because the face is not actually loaded when decoding failed, for example for a three-byte array that is not an image. The error command is a parameterless `Command`. The view can bind it to the image view's error hook without my depending on the exact event-args type. The FFImageLoading error args name would also clash with `System.IO.ErrorEventArgs`, because both namespaces are imported here. Views have to bind the new command by name to get the failure behaviour. Until they do, only the success path and a reset clear the loading flag.

A reset also sets `AspectRatio` to 0. A ratio left over from a check that is no longer shown would size the view for an image that is gone. The next successful load sets the ratio again anyway. This is a change a binding could notice, so the task states it. The success command's divide-by-zero behaviour for a zero width stays as the comment describes. The tap handling and `AnimateErrorMessage` are untouched.

The header comment describes the stream delegate turning Image into bytes on demand. That is no longer true, so I rewrite it to describe the one-time decode, the reset for empty or unreadable input, newer loads taking precedence and the error command. The comment on the `OnPropertyChanged` override stays accurate as it is.

Tests should cover several cases. Setting Image to null after a valid image should leave IsBusy false, IsImageLoaded false, ImageSource null and AspectRatio 0. Invalid Base64, blank strings, empty arrays and unsupported objects should behave the same as null. The bytes served by the stream should be those of the image assigned when the load started, even after Image changes again. Two assignments in quick succession should end with exactly one live key, the one belonging to the second source. The success and error commands should each leave IsImageLoading false, and the error command should also leave IsImageLoaded false.

@@ -1,10 +1,13 @@
 /*
  * Shows one face of a check from a Base64 string or a byte array assigned to Image. Each change of
- * Image runs LoadCheckImage. It drops the previous FFImageLoading cache entry, makes a fresh GUID
- * key and builds a CheckImageSource whose stream delegate turns Image into bytes when the loader
- * asks for them. Taps go through InternalCheckImageTappedCommand, which forwards Face to the bound
+ * Image runs LoadCheckImage. It drops the previous FFImageLoading cache entry, turns Image into
+ * bytes once and, when that gives an image, makes a fresh GUID key and builds a CheckImageSource
+ * whose stream delegate serves those bytes. Null, empty or unreadable values clear the view
+ * instead, and a load overtaken by a newer change of Image gives way to it. Taps go through
+ * InternalCheckImageTappedCommand, which forwards Face to the bound
  * command only when CanRetake is true and otherwise fires the error animation command.
- * SuccessLoadingCommand records the loaded image's height-to-width ratio.
+ * SuccessLoadingCommand records the loaded image's height-to-width ratio and ErrorLoadingCommand
+ * marks the face as not loaded; both end the loading state.
  */
 using System;
 using System.IO;
@@ -29,6 +32,10 @@
 		/// Key of the cache entry made by the last load, or null when there is none.
 		/// </summary>
 		private string _cacheKey;
+		/// <summary>
+		/// Counts the loads started so far; a load whose number is no longer the latest gives way.
+		/// </summary>
+		private int _loadVersion;
 
 		public static readonly BindableProperty FaceProperty =
 			BindableProperty.Create("Face", typeof(ImageFace), typeof(CheckDepositImageViewModel), ImageFace.Front);
@@ -85,6 +92,7 @@
 		}
 
 		public ICommand SuccessLoadingCommand { get; set; }
+		public ICommand ErrorLoadingCommand { get; set; }
 		public ICommand ClearCacheCommand { get; set; }
 		public ICommand InternalCheckImageTappedCommand { get; set; }
 		public CheckImageSource ImageSource { get; set; }
@@ -105,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no key is held. Otherwise it invalidates the entry in every cache type
-		/// and then nulls the key, so a second call is a no-op.
+		/// Does nothing when no key is held. Otherwise it nulls the key before invalidating the entry
+		/// in every cache type, so a second call, or a load that starts while the invalidation is
+		/// still running, finds no key and cannot drop the key of a newer load.
 		/// </summary>
 		private async Task ClearCache()
 		{
@@ -115,43 +124,99 @@
 				return;
 			}
 
-			await ImageService.Instance.InvalidateCacheEntryAsync(_cacheKey, CacheType.All, false);
+			var cacheKey = _cacheKey;
 			_cacheKey = null;
+			await ImageService.Instance.InvalidateCacheEntryAsync(cacheKey, CacheType.All, false);
 		}
 
 		private async Task LoadCheckImage()
 		{
+			var version = ++_loadVersion;
 			IsBusy = true;
-			if (Image == null)
-			{
-				return;
-			}
-
-			await ClearCache();
-			// A new key on each load stops the loader from reusing the bitmap cached for the
-			// previous image.
-			_cacheKey = Guid.NewGuid().ToString();
-			ImageSource = new CheckImageSource
-			{
-				Key = _cacheKey,
-				Stream = async token =>
-				{
-					byte[] buffer = null;
-					if (Image is string image)
+			try
+			{
+				await ClearCache();
+				// Image may have changed again while the old entry was being dropped; the newer load
+				// owns the view from here.
+				if (version != _loadVersion)
+				{
+					return;
+				}
+
+				// The bytes are taken once, so the loader shows the image this load was started for
+				// even if it asks for the stream after Image has changed.
+				var buffer = ReadImageBytes(Image);
+				if (buffer == null)
+				{
+					ResetImage();
+					return;
+				}
+
+				// A new key on each load stops the loader from reusing the bitmap cached for the
+				// previous image.
+				_cacheKey = Guid.NewGuid().ToString();
+				ImageSource = new CheckImageSource
+				{
+					Key = _cacheKey,
+					Stream = async token =>
 					{
-						buffer = Convert.FromBase64String(image);
+						return new MemoryStream(buffer);
 					}
-					else if (Image is byte[] bytes)
-					{
-						buffer = bytes;
-					}
-					return new MemoryStream(buffer);
-				}
-			};
-			IsBusy = false;
-			IsImageLoaded = true;
-			// ImageSource is a plain auto-property, so the view only learns of the new source from
-			// this notification.
+				};
+				IsImageLoaded = true;
+				IsImageLoading = true;
+				// ImageSource is a plain auto-property, so the view only learns of the new source from
+				// this notification.
+				OnPropertyChanged(nameof(ImageSource));
+			}
+			finally
+			{
+				// Only the latest load ends the busy state; an overtaken one leaves it to its successor.
+				if (version == _loadVersion)
+				{
+					IsBusy = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns Image into bytes: a Base64 string is decoded and a byte array is used as it is.
+		/// Null, blank text, an empty array, text that is not valid Base64 or any other type gives null.
+		/// </summary>
+		private static byte[] ReadImageBytes(object image)
+		{
+			if (image is string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				try
+				{
+					return Convert.FromBase64String(text);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+			}
+			if (image is byte[] bytes && bytes.Length > 0)
+			{
+				return bytes;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Empties the view when there is no image to show, so nothing of the previous check remains.
+		/// </summary>
+		private void ResetImage()
+		{
+			ImageSource = null;
+			AspectRatio = 0;
+			IsImageLoaded = false;
+			IsImageLoading = false;
 			OnPropertyChanged(nameof(ImageSource));
 		}
 
@@ -183,11 +248,19 @@
 			});
 			SuccessLoadingCommand = new Command<SuccessEventArgs>(args =>
 			{
+				IsImageLoading = false;
 				var imageInformation = args.ImageInformation;
 				// Decimal.Divide keeps the fraction; 1200 by 2400 gives 0.5. A width of zero
 				// throws DivideByZeroException.
 				AspectRatio = Decimal.Divide(imageInformation.OriginalHeight, imageInformation.OriginalWidth);
 			});
+			// The parameter the image view passes on failure is not needed; the view only has to
+			// stop showing a load in progress and stop treating the face as loaded.
+			ErrorLoadingCommand = new Command(() =>
+			{
+				IsImageLoading = false;
+				IsImageLoaded = false;
+			});
 			ClearCacheCommand = new Command(async () => await ClearCache());
 		}
 
